When setup fails, the failure page shows a header and an error text, but offers no way of its own to take both away together. Someone asking for help has to retype them or send a screenshot, and error codes are easily mistyped.

Let the user right-click the failure page and copy the header and the error text to the clipboard in one go, as plain text that stays available after setup closes. If there is nothing to copy, no menu should appear. If the clipboard is unavailable, tell the user and leave the page running.

The page does nothing with its message but display it at the moment. The constructor initialises the component and hooks Loaded, and the two private setters put a string into ErrorText.Text and another into ErrorHeader.Content. Nothing in the page hands those strings back to the user. ErrorText may be a control that allows selection, but that would still leave out the header, which lives in a separate control's Content.

The need is specific to this page. It is the point where the user decides what to do about a failed install, and the words on it are what a support person asks for first. I want one action that gives the whole message, and it has to work without any help from whoever shows the page, since other code probably only sets the two strings and waits.

A context menu built in the constructor fits that. Another button would need the window's cooperation, because this page only borrows the window's buttons. Binding the standard copy command with its keyboard gesture looks tempting, but it only fires when focus is inside the page, and focus is probably on one of the window's buttons. Moving focus into the page could change what the Enter key does, so I leave the keyboard alone and use an ordinary menu item with a Click handler.

I read the text from the two controls at the moment of the click instead of keeping copies in fields. The setters already write there, so the controls are the single record of what the user sees, and a later message replaces the earlier one without extra bookkeeping. Both the click and the menu opening run on the UI thread, so reading the controls directly is safe. Content is an object, so I take it with "as string"; setErrorHeader only ever stores a string, and anything else counts as no header.

Take a header of "Setup failed" and an error text of "0x80070643: Fatal error during installation". Under the present lines both appear on the page and a right-click brings up nothing that the page itself supplies. Under the new lines the menu offers "Copy error details", and the clipboard receives "Setup failed", an empty line, then the error text. With an empty header and the same error text, the clipboard gets the error text alone, with no blank lines in front. With only a header, it gets just the header.

When both are empty there is nothing to offer, so the ContextMenuOpening handler marks the event as handled and the menu does not open. That is neater than letting the user click an item that puts an empty string on the clipboard. If ErrorText turns out to be an editable text control, it probably brings its own menu, which would win over the page's menu when the click lands on it; that still has to be checked against the markup.

The clipboard is shared with every other process, and WPF throws an ExternalException, usually the derived COMException, when another program holds it open. Left unhandled on the UI thread, that could bring setup down at the moment the user is trying to recover from a failure. I catch just that type and show a short message asking the user to try again. I also call SetDataObject with its second argument true, so the text outlives the process; a user who copies the message and then closes setup must still be able to paste it.

A test should pin the composed text for the three cases of header and text, header only and text only, and check that the menu stays closed when both are empty. The copy itself needs an STA thread, and a manual check should hold the clipboard open from another program and confirm that the message box appears and the page keeps responding. The setters and the existing Loaded hook keep their signatures and behaviour, so code that drives the page has nothing to adapt.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,14 @@
             {
             InitializeComponent( );
             this.Loaded += new RoutedEventHandler( PageFailedMessage_Loaded );
+
+            // Right-click menu to take the whole message to the clipboard.
+            MenuItem copyItem = new MenuItem( );
+            copyItem.Header = "_Copy error details";
+            copyItem.Click += new RoutedEventHandler( CopyItem_Click );
+            this.ContextMenu = new ContextMenu( );
+            this.ContextMenu.Items.Add( copyItem );
+            this.ContextMenuOpening += new ContextMenuEventHandler( PageFailedMessage_ContextMenuOpening );
             }
 
         void PageFailedMessage_Loaded( object sender, RoutedEventArgs e )
@@ -22,6 +32,29 @@
             this.MainWindow.setActionButtonText( "_Abort" );
             this.MainWindow.setOptionButtonText( "_Retry" );
             this.MainWindow.canClose = true;
+            }
+
+        void PageFailedMessage_ContextMenuOpening( object sender, ContextMenuEventArgs e )
+            {
+            // Without a message there is nothing to copy, so keep the menu closed.
+            if ( string.IsNullOrEmpty( this.getErrorDetails( ) ) )
+                {
+                e.Handled = true;
+                }
+            }
+
+        void CopyItem_Click( object sender, RoutedEventArgs e )
+            {
+            try
+                {
+                // true keeps the text on the clipboard after the bundle exits.
+                Clipboard.SetDataObject( this.getErrorDetails( ), true );
+                }
+            catch ( ExternalException )
+                {
+                // Another process holds the clipboard open.
+                MessageBox.Show( "The error details could not be copied. Please try again." );
+                }
             }
 
         public string PageTitle { get; set; }
@@ -78,6 +111,21 @@
             this.ErrorText.Text = text;
             }
 
+        /// <summary>
+        /// Header and error text as shown, separated by an empty line. Call on the UI thread.
+        /// </summary>
+        private string getErrorDetails( )
+            {
+            string header = this.ErrorHeader.Content as string;
+            string details = this.ErrorText.Text;
+
+            if ( string.IsNullOrEmpty( header ) )
+                return details;
+            if ( string.IsNullOrEmpty( details ) )
+                return header;
+            return header + Environment.NewLine + Environment.NewLine + details;
+            }
+
         private void setErrorHeader( string text )
             {
             this.ErrorHeader.Content = text;
